Several facts these custom action tests depend on are written out more than once. The install folder path is built four separate times. The repository setting is spelled in one place for the registry and in another for reading the repository back. The steps for placing a file and for reaching the runtime element of a machine.config are repeated too. If one copy changes and another does not, a test may check the wrong place and fail confusingly. Have each fact stated once, with every existing check, path and expected value unchanged.

The trouble here is agreement between places rather than wrong behaviour. The client package test builds the install folder from the test folder and "install" three times: for the expected replicated name, for the INSTALLDIR entry in CustomActionData, and for the log message it expects. ConfigureFramework builds it a fourth time for the InstallDir value of the platform key. Nothing ties these four together except that the same literal is typed each time.

The repository has the same weakness in a sharper form. ConfigureFramework writes a value called DirectoryPath under the FrameworkControllerData subkey, and ReplicatedFolders builds a dictionary with the same name and the same path. Those two must match, because the second reads back what the actions save through the first. If they drift apart, ReplicatedFolders looks in a different folder from the one the actions are told to use. The check after uninstall, which expects no replicated folders, could then probably pass without proving anything.

Two smaller repetitions sit in the test bodies. The machine.config test and the client package test both create a folder and then write a file into it, each in its own words. The merge and unmerge checks both load the document and walk from Root to the runtime element before they reach what they actually assert, so the interesting part of each line comes last.

For the install folder I want a readonly field next to the others. It cannot have an initializer of its own, because a C# instance field initializer may not refer to another instance field, and this path depends on _folder. So I assign it as the first statement of the constructor body. Field initializers run before the body, so _folder already has its value at that point, just as the existing log file line relies on.

For the repository a second path field would be the obvious twin, but it would fix only half of the repetition: the DirectoryPath name would still be spelled in both places. I prefer a small method, FrameworkControllerData, that returns the whole set of settings. ConfigureFramework copies each entry into the registry subkey and ReplicatedFolders hands the same entries to the controller's constructor. If the controller ever needs another string setting, adding it there serves both sides.

I make that a method and not a stored dictionary on purpose. Today each call to ReplicatedFolders passes a fresh dictionary, and the client package test calls it twice. I have not checked whether the controller keeps or alters the dictionary it receives, so a shared instance would bring in a dependency that does not exist now. Building a new one per call keeps the present independence and costs nothing worth counting in a test.

Writing the settings through a loop changes how the call to SetValue is typed, so that deserves a look. The dictionary holds object values and RegistryKey.SetValue takes an object, so the string arrives as the same string it is today. The subkey still receives exactly one value, because the dictionary has exactly one entry.

With a test folder of /tmp/t1, the present lines give an expected client folder of /tmp/t1/install\Receiver Clients, CustomActionData of INSTALLDIR=/tmp/t1/install, and an expected log text of Key is 'INSTALLDIR' value is '/tmp/t1/install'. With the field, _installFolder is /tmp/t1/install and the three strings come out identical. The DirectoryPath value is /tmp/t1/repository both before and after, in the registry and in the controller's dictionary. The literal backslash before Receiver Clients has to stay as it is, since the test compares that name exactly, and I do not want Path.Combine to replace it with the platform's own separator.

For placing files I add WriteFile, which creates the parent folder of the path and then writes the text. The machine.config loop already derives the folder with Path.GetDirectoryName, so nothing changes there. The client package test names the Windows folder explicitly today. For /tmp/t1/install\Receiver Clients/Windows/Receiver.exe the parent is /tmp/t1/install\Receiver Clients/Windows, which is the folder it creates now, and on Windows the backslash is simply one more separator above it. The embedded backslash therefore does no harm on either system.

RuntimeElement loads the file afresh and returns the runtime element. Loading every time matters: the second action changes the files between the two checks, so a document kept from the first check would show stale content. For a file holding an empty runtime element, the merge check still reads generatePublisherEvidence and its enabled attribute and expects "false", and the unmerge check still expects no child elements. If the runtime element were missing altogether, both versions would fail at the same point, with a null reference or a null argument, so the helper hides no failure.

I considered wrapping the repeated Success assertions in a helper as well, and I leave them alone. Each of those lines states the expected result beside the entry point it calls, which is what a reader of the test wants to see, and the value is an enum member the compiler checks. The paths and setting names are plain strings that no compiler compares, so that is where a single definition pays off.

No new test is called for, because the existing assertions pin the behaviour down. The client package test is the most useful guard: it needs the replicated folder list to hold exactly the expected name after two runs of the add action, then to be empty after uninstall. The first of those fails if the registry and the reader ever disagree about the repository, so the later empty check is meaningful. The comments beside the controller data need rewording, since they describe a shared folder where there is now a shared set of settings.

@@ -41,9 +41,15 @@
         /// </summary>
         private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
         private readonly Session _session;
+        /// <summary>
+        /// The folder the actions are told the product is installed in, both as INSTALLDIR and as
+        /// the platform key's InstallDir.
+        /// </summary>
+        private readonly string _installFolder;
 
         public CustomActionTests()
         {
+            _installFolder = Path.Combine(_folder, "install");
             // The actions log to this file; Log reads it back for the asserted messages.
             _properties["MsiLogFileLocation"] = Path.Combine(_folder, "msi.log");
             _session = new Session(_properties);
@@ -72,8 +78,7 @@
                 .Select(version => Path.Combine(version, "Config", "machine.config")).ToList();
             foreach (string config in configs)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(config));
-                File.WriteAllText(config, "<configuration><runtime /></configuration>");
+                WriteFile(config, "<configuration><runtime /></configuration>");
             }
             // A third version folder with no machine.config, which the merge logs and passes over
             // while still returning Success.
@@ -82,13 +87,13 @@
             Assert.Equal(ActionResult.Success, Invoke(typeof(ModifyMachineConfigCustomAction), "MergeDotNetMachineConfig"));
             // After merging, each config's runtime element holds generatePublisherEvidence with
             // enabled set to false.
-            Assert.All(configs, config => Assert.Equal("false", XDocument.Load(config).Root.Element("runtime").Element("generatePublisherEvidence").Attribute("enabled").Value));
+            Assert.All(configs, config => Assert.Equal("false", RuntimeElement(config).Element("generatePublisherEvidence").Attribute("enabled").Value));
             Assert.Contains("Found 32-bit .NET version v1.1.4322 but it had no machine.config file", Log());
 
             Assert.Equal(ActionResult.Success, Invoke(typeof(ModifyMachineConfigCustomAction), "UnmergeDotNetMachineConfig"));
             // Unmerging takes the added element out again, leaving runtime empty as it was
             // written.
-            Assert.All(configs, config => Assert.Empty(XDocument.Load(config).Root.Element("runtime").Elements()));
+            Assert.All(configs, config => Assert.Empty(RuntimeElement(config).Elements()));
             Environment.SetEnvironmentVariable("systemroot", null);
         }
 
@@ -137,10 +142,10 @@
         {
             // The expected replicated folder name: INSTALLDIR, then a backslash and Receiver
             // Clients, compared exactly with the repository's names.
-            string clients = Path.Combine(_folder, "install") + @"\Receiver Clients";
+            string clients = _installFolder + @"\Receiver Clients";
             ConfigureFramework();
             // The action reads INSTALLDIR from CustomActionData written as Key=Value.
-            _properties["CustomActionData"] = "INSTALLDIR=" + Path.Combine(_folder, "install");
+            _properties["CustomActionData"] = "INSTALLDIR=" + _installFolder;
 
             Assert.Equal(ActionResult.Success, Invoke(typeof(WebReceiverCustomActions), "AddClientPackageReplication"));
             // Running the action a second time still leaves one entry, so the folder is not added
@@ -148,15 +153,14 @@
             Assert.Equal(ActionResult.Success, Invoke(typeof(WebReceiverCustomActions), "AddClientPackageReplication"));
             Assert.Equal(new[] { clients }, ReplicatedFolders());
 
-            Directory.CreateDirectory(Path.Combine(clients, "Windows"));
-            File.WriteAllText(Path.Combine(clients, "Windows", "Receiver.exe"), "client");
+            WriteFile(Path.Combine(clients, "Windows", "Receiver.exe"), "client");
             // Uninstall deletes the folder with its files and takes its name out of the
             // repository's replicated folders.
             Assert.Equal(ActionResult.Success, Invoke(typeof(WebReceiverCustomActions), "UninstallClientPackages"));
             Assert.False(Directory.Exists(clients));
             Assert.Empty(ReplicatedFolders());
             // The action logs each CustomActionData key and value it read.
-            Assert.Contains("Key is 'INSTALLDIR' value is '" + Path.Combine(_folder, "install") + "'", Log());
+            Assert.Contains("Key is 'INSTALLDIR' value is '" + _installFolder + "'", Log());
         }
 
         private ActionResult Invoke(Type type, string entryPoint)
@@ -181,24 +185,57 @@
             // built with; without this key GetFeatureInstanceCount fails.
             using (RegistryKey platform = Registry.LocalMachine.CreateSubKey(StoreFrontRegistry.PlatformRegistryKeyPath))
             {
-                platform.SetValue("InstallDir", Path.Combine(_folder, "install"));
+                platform.SetValue("InstallDir", _installFolder);
                 platform.SetValue("FrameworkControllerType", typeof(FrameworkController).FullName);
                 platform.SetValue("FrameworkControllerAssemblyPath", typeof(FrameworkController).Assembly.Location);
                 using (RegistryKey data = platform.CreateSubKey("FrameworkControllerData"))
                 {
-                    // The same repository folder that ReplicatedFolders reads.
-                    data.SetValue("DirectoryPath", Path.Combine(_folder, "repository"));
+                    // The same settings that ReplicatedFolders builds its controller with.
+                    foreach (KeyValuePair<string, object> setting in FrameworkControllerData())
+                    {
+                        data.SetValue(setting.Key, setting.Value);
+                    }
                 }
             }
             // Closed once the keys are written, before any action runs.
             DSRegistry.Close();
         }
 
+        /// <summary>
+        /// The data the framework controller is built with, by the actions from the registry and
+        /// by ReplicatedFolders directly. Each call makes a new dictionary, so no controller
+        /// shares its data with another.
+        /// </summary>
+        private Dictionary<string, object> FrameworkControllerData()
+        {
+            return new Dictionary<string, object>
+            {
+                { "DirectoryPath", Path.Combine(_folder, "repository") }
+            };
+        }
+
+        /// <summary>
+        /// Writes a file for the actions to find, making the folders above it first.
+        /// </summary>
+        private static void WriteFile(string path, string contents)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+        }
+
+        /// <summary>
+        /// The runtime element of a machine.config, loaded anew so that it shows what the last
+        /// action left in the file.
+        /// </summary>
+        private static XElement RuntimeElement(string config)
+        {
+            return XDocument.Load(config).Root.Element("runtime");
+        }
+
         private string[] ReplicatedFolders()
         {
-            // A new controller over the same DirectoryPath; Load reads what the actions saved
-            // there.
-            var framework = new FrameworkController(new Dictionary<string, object> { { "DirectoryPath", Path.Combine(_folder, "repository") } });
+            // A new controller over the same data; Load reads what the actions saved there.
+            var framework = new FrameworkController(FrameworkControllerData());
             framework.Load();
             return framework.ReplicatedFolderNames.ToArray();
         }
